Some task guides open even when the player has nothing for them to point at. An unknown army gets a "no such army" toast, and then the camp guide opens at grade 1 anyway. The item use, compose and punch guides open on index 0 when no item is found. The gem embedding guide looks only at the first matching equipment and points at slot 0 when every slot is filled. A guide should open only on a real target, choosing an equipment copy with a free slot if there is one. Otherwise the player should just get a short message.

The handlers at issue share one job: turn a task payload into a concrete target, then open a guide on it. The weak point is what happens when the lookup comes back empty. Each one starts with a default, 1 for a camp grade and 0 for an index or slot, and that default flows into the guide call as if it had been found. The player is then led by an arrow to something that cannot finish the task.

The army handlers show it most plainly. Both call `ScriptInfo.GetArmyBase`, and if `arm.iArmyID` is 0 they show the toast saying the army does not exist. Nothing stops there, so control falls through to `GuideArmyTrain` or `GuideArmyAdvance` with the grade still at 1. Take an advance task with `iType` 12 and `iGrade` 3. The id looked up is 123. If 123 is missing from the army data, the player today sees the toast and then a guide to the grade 1 camp, two messages that contradict each other.

A grade of 1 is a deliberate answer only for the any-army case, where `task.iType` equals `m_iAnyOne`. The failure branch borrows the same value by accident. So I want to keep 1 for any army and make the missing army return after its toast. For id 123 that means the toast and nothing more, while an army that exists still passes its own `iArmyCampGrade`.

I could simply put a return after each toast. But the two handlers carry the same lookup, the same test and the same text, and the fault is present in both copies. One small private method that reads the camp grade and reports whether the army exists gives that rule a single home, and each handler reduces to one condition. The toast text stays as it is. The advance handler still packs type and grade itself, since only it needs that.

Item use is the next case. `iSlot` starts at 0, stays there when the lookup finds nothing, and `GuideItemUse` is called regardless. With an empty bag, or a specific item the player does not own, the guide is given slot 0. I want a toast in that case and the guide only for a non-zero slot. A found item with index 14 still gives `GuideItemUse(14, false)`, exactly as now.

Reading 0 as "nothing" deserves a check, because it would be wrong if 0 were a usable bag index. The embedding handler already reads it this way: an `iIndex` of 0 on the equipment or on the gem means none was found, and a message box follows. The compose handler also writes 0 on purpose when its search list is empty. I follow that convention. It is still worth confirming that the server never hands out index 0 for a real item.

Compose and punch get the same treatment. In compose, an empty search gives 0 and that 0 goes to `GuideEquipCompose`; in punch, whatever `iIndex` holds goes to `GuideEquipPunch`. I test the final value just before the guide call, so the any-equipment path and the specific path are covered by one condition. For the any path this relies on the `MasterData` lookup giving 0 when it finds nothing, which is probably so given how 0 is used here.

Embedding is subtler, because it can find equipment and still have no target. For a specific type it takes `itemDatas[0]` and ignores any other copies. It then scans that copy's gem slots for a 0, and if every slot is filled `iSlot` keeps its initial 0. The guide then points at a slot that already holds a gem. Equipment with `nSlot` 0 also ends up at slot 0, a slot it does not have.

Suppose the player owns two copies of the wanted equipment. The first has index 7 and two slots, both filled; the second has index 9 and two slots with only the first filled. Today the guide is built from index 7 and slot 0, which is occupied. What I want is index 9 and slot 1. If the second copy were full as well, there would be no valid target, and the existing box saying there is no equipment to embed is already the right message.

To get there, the slot has to be known while the equipment is being chosen, not after. So I move the slot scan into a private method that returns the first free slot or -1, and call it for each copy until one answers. The any-equipment path still takes what `ReadEmbedItem` returns and runs the same check on it. I considered keeping the first copy and only refusing when it is full, but that would tell the player there is nothing to embed while a usable copy sits in the bag.

One existing case I leave alone on purpose. When the fetched equipment record has a key of 0, the present code skips the scan and uses slot 0. That may only mean the record has not arrived yet, and it says nothing about the slots being full, so I keep returning 0 there. The consequence is that a copy without a record counts as usable and can be picked ahead of a later one. For a lone copy that matches today's result.

The gem check does not change. It still runs whether or not equipment was found, so a player with neither still gets both boxes, and `bSubmit` still decides whether the guide opens. Equipment with a free slot in the first copy gives the same three values as before. The comments that describe the old fall-through, on the camp grade, the item slot and the compose index, become false and have to be reworded.

Callers keep the same signatures. `SubTaskItem` goes through `SendLocalMsg`, and the handler types do not change, so nothing there needs touching. What anyone can notice is narrower: no guide follows the missing-army toast, three new toasts take the place of guides on index 0, and embedding may select a later copy or report that none is usable.

Tests should pin the boundaries. For armies: any army gives grade 1, a known one gives its camp grade, an unknown one gives a toast and no guide. For item use, compose and punch: an empty result opens nothing and a found index passes through unchanged. For embedding: a free slot in the first copy, a full first copy with a usable second, all copies full, equipment with no slots, and a missing record that still yields slot 0. Most of these need player data and a way to observe guide calls, so a manual pass in the Town scene is the likely minimum.

@@ -284,27 +284,13 @@
             return;
         }
         LocalTaskUpgrade task = (LocalTaskUpgrade)taskInfo;
-        // The camp grade passed to the training guide stays 1 for any army. It also stays 1 when
-        // the army id is missing from the script data, where a toast is shown first.
+        // The camp grade passed to the training guide stays 1 for any army. An army id missing
+        // from the script data has no camp to point at, so only the toast is shown.
         int type = 1;
 
-        if (task.iType == TaskLocalMsg.m_iAnyOne)
-        {
-            type = 1;
-        }
-        else
-        {
-
-            G_Army arm = new G_Army();
-            ScriptInfo.GetArmyBase(task.iType, ref arm);
-            if (arm.iArmyID == 0)
-            {
-                Toast.Show("没有这个兵种！");
-            }
-            else
-            {
-                type = arm.iArmyCampGrade;
-            }
+        if (task.iType != TaskLocalMsg.m_iAnyOne && !ReadArmyCampGrade(task.iType, ref type))
+        {
+            return;
         }
 
         GuideConfig.GuideArmyTrain(type, false);
@@ -322,25 +308,30 @@
         int type = task.iType * 10 + task.iGrade;
         int typeC = 1;
 
-        if (task.iType == TaskLocalMsg.m_iAnyOne)
-        {
-            typeC = 1;
-        }
-        else
-        {
-            G_Army arm = new G_Army();
-            ScriptInfo.GetArmyBase(type, ref arm);
-            if (arm.iArmyID == 0)
-            {
-                Toast.Show("没有这个兵种！");
-            }
-            else
-            {
-                typeC = arm.iArmyCampGrade;
-            }
+        if (task.iType != TaskLocalMsg.m_iAnyOne && !ReadArmyCampGrade(type, ref typeC))
+        {
+            return;
         }
 
         GuideConfig.GuideArmyAdvance(typeC);
+    }
+
+    /// <summary>
+    /// Reads the camp grade of an army from the script data. When the army does not exist, it
+    /// shows a toast, leaves iCampGrade as it is and returns false, and the caller opens no guide.
+    /// </summary>
+    private static bool ReadArmyCampGrade(int iArmyID, ref int iCampGrade)
+    {
+        G_Army arm = new G_Army();
+        ScriptInfo.GetArmyBase(iArmyID, ref arm);
+        if (arm.iArmyID == 0)
+        {
+            Toast.Show("没有这个兵种！");
+            return false;
+        }
+
+        iCampGrade = arm.iArmyCampGrade;
+        return true;
     }
 
     #region 副本相关
@@ -477,7 +468,7 @@
     /// </summary>
     private static void RegisterItemUse(E_TaskMsgType eTaskType, object taskInfo)
     {
-        // iSlot stays 0 when nothing is found, and the use guide still opens with slot 0.
+        // iSlot stays 0 when nothing is found; then only a toast is shown and no guide opens.
         LocalTaskItem task = (LocalTaskItem)taskInfo;
         int iSlot = 0;
 
@@ -504,7 +495,15 @@
             }
 
         }
-        GuideConfig.GuideItemUse(iSlot, false);
+
+        if (iSlot == 0)
+        {
+            Toast.Show("没有可使用的道具");
+        }
+        else
+        {
+            GuideConfig.GuideItemUse(iSlot, false);
+        }
     }
 
     /// <summary>
@@ -608,10 +607,18 @@
             List<CMD_G_ItemData> itemDatas = new List<CMD_G_ItemData>();
             MasterItem.SearchItemData(task.iType, itemDatas);
 
-            // An empty search result gives 0, and that 0 is still passed to the compose guide.
+            // An empty search result gives 0, which means there is nothing to compose.
             iID = itemDatas.Count == 0 ? 0 : itemDatas[0].iIndex;
         }
-        GuideConfig.GuideEquipCompose(iID);
+
+        if (iID == 0)
+        {
+            Toast.Show("没有可合成装备");
+        }
+        else
+        {
+            GuideConfig.GuideEquipCompose(iID);
+        }
     }
 
     private static void RegSmithyBuild(E_TaskMsgType eTaskType, object info)
@@ -637,7 +644,15 @@
             iIndex = itemData.Count == 0 ? 0 : itemData[0].iIndex;
         }
 
-        GuideConfig.GuideEquipPunch(iIndex);
+        // An index of 0 from either path means there is no equipment to punch.
+        if (iIndex == 0)
+        {
+            Toast.Show("没有可打孔装备");
+        }
+        else
+        {
+            GuideConfig.GuideEquipPunch(iIndex);
+        }
     }
 
     private static void RegSmithyRefine(E_TaskMsgType eTaskType, object info)
@@ -712,23 +727,34 @@
         LocalTaskSmithy task = (LocalTaskSmithy)info;
         // equip starts empty, so an iIndex of 0 after the lookups means no equipment was found.
         CMD_G_ItemData equip = new CMD_G_ItemData();
+        // -1 means no free gem slot was found.
+        int iSlot = -1;
         // Both checks run before bSubmit is read, so the missing-equipment box and the missing-gem
         // box can both appear for one request.
         bool bSubmit = true;
         if (task.iType == TaskLocalMsg.m_iAnyOne)
         {
             equip = MasterData.ReadEmbedItem();
+            iSlot = equip.iIndex == 0 ? -1 : FindFreeGemSlot(equip);
         }
         else
         {
             List<CMD_G_ItemData> itemDatas = new List<CMD_G_ItemData>();
-            if (MasterItem.SearchItemData(task.iType, itemDatas) > 0)
+            MasterItem.SearchItemData(task.iType, itemDatas);
+            // Several copies of the equipment can be owned; the first one with a free slot is
+            // taken.
+            foreach (CMD_G_ItemData item in itemDatas)
             {
-                equip = itemDatas[0];
+                iSlot = FindFreeGemSlot(item);
+                if (iSlot != -1)
+                {
+                    equip = item;
+                    break;
+                }
             }
         }
 
-        if (equip.iIndex == 0)
+        if (equip.iIndex == 0 || iSlot == -1)
         {
             MessageBox.Show(MessageBox.MB.OK, "你没有有可镶嵌的装备！", null, null, null, null, null, null);
             bSubmit = false;
@@ -743,25 +769,33 @@
         }
         if (bSubmit)
         {
-            int iSlot = 0;
-            // The equipment record is fetched by the item key. When its key is 0, iSlot stays 0.
-            CMD_G_EquipData equipSlot = PlayerData.MyData.GetData<CMD_G_EquipData>(PlayerData.EQUIP, (long)equip.key);
-            if (equipSlot.key != 0)
+            GuideConfig.GuideEquipEmbed(new GuideConfig.InfoEmbed(equip.iIndex, type.iIndex, iSlot), false);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first gem slot of the equipment that holds 0, or -1 when it has no slots or
+    /// every slot is filled. With 3 slots and gems in slots 0 and 1, the result is 2.
+    /// </summary>
+    private static int FindFreeGemSlot(CMD_G_ItemData equip)
+    {
+        // The equipment record is fetched by the item key. When its key is 0, nothing is known
+        // about the slots and slot 0 is used.
+        CMD_G_EquipData equipSlot = PlayerData.MyData.GetData<CMD_G_EquipData>(PlayerData.EQUIP, (long)equip.key);
+        if (equipSlot.key == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < equipSlot.nSlot; ++i)
+        {
+            if (equipSlot.Gem[i] == 0)
             {
-                // The first gem slot that holds 0 among nSlot slots is chosen. With 3 slots and
-                // gems in slots 0 and 1, iSlot is 2; when every slot is filled, iSlot stays 0.
-                for (int i = 0; i < equipSlot.nSlot; ++i)
-                {
-                    if (equipSlot.Gem[i] == 0)
-                    {
-                        iSlot = i;
-                        break;
-                    }
-                }
+                return i;
             }
-            GuideConfig.GuideEquipEmbed(new GuideConfig.InfoEmbed(equip.iIndex, type.iIndex, iSlot), false);
-        }
-
+        }
+        return -1;
     }
 
     #endregion
